In the DIOT data popup, the taxed row's total (subtotal plus IVA, less the two withholdings) is spelled out separately in every handler that refreshes it, and the copies do not even test for a blank box in the same way. Anyone adjusting that calculation has to find and match every copy, and a missed one would make the total depend on how the user leaves a field. Please have the calculation and the blank-counts-as-zero rule stated once each and used throughout the popup. Amounts, number formats and the moments at which boxes refresh should stay as they are.

The popup keeps a taxed row whose total is txtSubtotal plus txtIva minus txtIvaRet minus txtIvaIsrRet, written to txtTotal with the "#,##0.00" format. That sum appears in full in six handlers: the OnControlAdelante handlers of the four boxes involved, and the LostFocus handlers of the subtotal and IVA boxes. Every copy means the same thing, but nothing in the code holds them together.

The copies already differ in their wording. The subtotal and IVA handlers test all four boxes with a comparison against the empty string. The two withholding handlers use that comparison for the subtotal and the IVA, then switch to string.IsNullOrEmpty for the withholdings, substituting the text "0" and parsing it. The withholdings are also subtracted in a different order. None of this alters the arithmetic, but a reader has to work through each version to be sure of that.

The cost comes with the next change to the formula. If another deduction joins the row and one handler is overlooked, the user sees one total after moving forward from a field and another after leaving it by mouse. Nothing would fail loudly, because every copy produces a plausible amount. The total is also an input to SumaTotales, so the mistake would carry into txtTotalGeneral.

The same small rule, that a blank box is worth zero, is repeated again in SumaSubtotales, SumaIvas and SumaTotales. There it takes the IsNullOrEmpty form seven times, and the expressions are long enough to hide what is really a sum of three boxes. I want that rule in one place too, since the row total needs precisely the same reading.

So I settle on two members. ImporteDeTexto takes the text of a box and returns zero when it is blank, or the parsed decimal otherwise. SumaRenglonGrabado combines the four amounts and writes txtTotal. The second sits beside the existing Suma methods and follows their habit of reading boxes and writing one box, so the handlers read as a series of similar steps.

I pass a string to ImporteDeTexto instead of the control. The boxes come from a control library, and the calculation only needs their text; taking the control would tie the helper to a type it has no use for. It can be static for the same reason. It does not swallow bad input either: text that is not a number still raises the format error from decimal.Parse, as it does in the present expressions.

A tempting further step is one method that recomputes the row and then refreshes every general column. I decide against it. The ISR withholding handler refreshes the subtotals and the totals but does not call SumaIvas, whereas the subtotal and IVA handlers call all three. The LostFocus handlers touch only txtTotal. Folding those sequences together would change when some boxes refresh, and that timing is not what needs mending. Each OnControlAdelante handler therefore keeps its own calls.

The two LostFocus handlers are a different matter. Their bodies are the same formula and nothing else, and the comment on the second says so outright. Once the formula lives in its own method, keeping both would leave two one-line methods with identical content. I use a single txtImporteGrabado_LostFocus and attach it to both txtSubtotal and txtIva in the Loaded handler, at the same point where the old ones are attached. The old names are private and wired in code, so the markup probably does not mention them, but a quick search of it is worthwhile before finishing.

Take a subtotal of "1000", an IVA of "160.00", a withheld IVA of "100" and an empty ISR box. The present code parses 1000, 160.00 and 100, takes the empty box as zero, and writes "1,060.00". Under the new code ImporteDeTexto returns the same four values, the sum is 1060.00, and the same format gives "1,060.00". The order in which the withholdings are subtracted does not matter for decimals like these.

Carrying that on with "50" in the rate-zero total and an empty exempt total, SumaTotales today parses "1,060.00", "50" and the substituted "0", and shows "1110.00" without grouping, because it calls ToString with no format. The new version adds 1060.00, 50 and 0 and also shows "1110.00". An integer zero converted to decimal has no decimal places, just like a parsed "0", so blanks do not alter the trailing digits of these unformatted sums.

One edge differs in principle. If the Text of the subtotal box were ever null, a comparison against the empty string would let it through and decimal.Parse would throw an ArgumentNullException; with the shared reading, null counts as zero. The Suma methods already treat null that way, so this brings the row total into line with them. The boxes probably never yield null once the popup has filled them, so I do not expect a user to notice.

I leave the 0.16 rate alone, although decimal.Parse("0.16") occurs both when the subtotal fills the IVA and when the IVA fills the subtotal. Turning it into a decimal literal would also make it independent of the current culture, which is a change in behaviour, however small, and does not belong to the row total. The prefilling of one box from the other therefore keeps its present conditions and its present text.

The comments need to follow the code. The explanation of the total and its worked example move to SumaRenglonGrabado, where they describe the only formula left, along with the reminder that it must run before SumaTotales. The withheld IVA handler gets a short summary of its own, and the comment that declared one LostFocus handler equal to the other gives way to one that covers both boxes. The treasury movement screen builds this popup and listens to CerroPopup; neither the constructor nor the event is involved, so it needs no adjustment.

A test should pin the row total with all four boxes filled, with each one blank in turn, and with a value above one thousand so that the grouping is checked. It should reach the same total through all four OnControlAdelante handlers and through losing focus on both the subtotal and the IVA. It is also worth asserting that losing focus leaves the general total untouched, since that is the distinction a later simplification would most easily erase.

@@ -63,15 +63,11 @@
         }
 
         /// <summary>
-        /// Total is subtotal plus IVA minus both withholdings, with blank boxes counted as zero; it
-        /// must be written before SumaTotales, which reads txtTotal.
+        /// The withheld IVA lowers the row total, so that total is recomputed before anything that
+        /// depends on it.
         /// </summary>
         void txtIvaRet_OnControlAdelante(object sender, EventArgs e) {
-            txtTotal.Text = (
-                         (txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) +
-                        (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) -
-                        decimal.Parse(string.IsNullOrEmpty(txtIvaIsrRet.Text) ? "0" : txtIvaIsrRet.Text) -
-                        decimal.Parse(string.IsNullOrEmpty(txtIvaRet.Text) ? "0" : txtIvaRet.Text)).ToString("#,##0.00");
+            SumaRenglonGrabado();
             // Mirrors the withheld IVA into its general-column box, just as the ISR handler does
             // for txtIvaIsrRetGen.
             txtIvaRetGen.Text = txtIvaRet.Text;
@@ -80,11 +76,7 @@
         }
 
         void txtIvaIsrRet_OnControlAdelante(object sender, EventArgs e) {
-            txtTotal.Text = (
-               (txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) +
-              (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) -
-              decimal.Parse(string.IsNullOrEmpty(txtIvaIsrRet.Text) ? "0" : txtIvaIsrRet.Text) -
-              decimal.Parse(string.IsNullOrEmpty(txtIvaRet.Text) ? "0" : txtIvaRet.Text)).ToString("#,##0.00");
+            SumaRenglonGrabado();
             txtIvaIsrRetGen.Text = txtIvaIsrRet.Text;
             SumaSubtotales();
             SumaTotales();
@@ -94,24 +86,43 @@
         /// 50 + 20 gives "170".
         /// </summary>
         public void SumaSubtotales() {
-            txtSubtotalGeneral.Text = (decimal.Parse(string.IsNullOrEmpty(txtSubtotal.Text) ? "0" : txtSubtotal.Text) +
-                    decimal.Parse(string.IsNullOrEmpty(txtSubtotalTasa0.Text) ? "0" : txtSubtotalTasa0.Text) +
-                    decimal.Parse(string.IsNullOrEmpty(txtSubtotalExento.Text) ? "0" : txtSubtotalExento.Text)).ToString();
+            txtSubtotalGeneral.Text = (ImporteDeTexto(txtSubtotal.Text) +
+                    ImporteDeTexto(txtSubtotalTasa0.Text) +
+                    ImporteDeTexto(txtSubtotalExento.Text)).ToString();
         }
         /// <summary>
         /// The general IVA column shows only txtIva, because it is the single IVA amount captured.
         /// </summary>
         public void SumaIvas() {
-            txtlvaGeneral.Text = decimal.Parse(string.IsNullOrEmpty(txtIva.Text) ? "0" : txtIva.Text).ToString();
+            txtlvaGeneral.Text = ImporteDeTexto(txtIva.Text).ToString();
         }
         /// <summary>
         /// Adds the taxed-row total to the rate-zero and exempt totals, so it is only current after
         /// txtTotal has been recomputed.
         /// </summary>
         public void SumaTotales() {
-            txtTotalGeneral.Text = (decimal.Parse(string.IsNullOrEmpty(txtTotal.Text) ? "0" : txtTotal.Text) +
-                    decimal.Parse(string.IsNullOrEmpty(txtTotalTasa0.Text) ? "0" : txtTotalTasa0.Text) +
-                    decimal.Parse(string.IsNullOrEmpty(txtTotalExento.Text) ? "0" : txtTotalExento.Text)).ToString();
+            txtTotalGeneral.Text = (ImporteDeTexto(txtTotal.Text) +
+                    ImporteDeTexto(txtTotalTasa0.Text) +
+                    ImporteDeTexto(txtTotalExento.Text)).ToString();
+        }
+        /// <summary>
+        /// Reads the amount held in a box: blank counts as zero, and text that is not a number still
+        /// raises the error of decimal.Parse.
+        /// </summary>
+        static decimal ImporteDeTexto(string texto) {
+            return string.IsNullOrEmpty(texto) ? 0 : decimal.Parse(texto);
+        }
+        /// <summary>
+        /// Total of the taxed row: subtotal plus IVA minus both withholdings. It must run before
+        /// SumaTotales, which reads txtTotal.
+        /// </summary>
+        void SumaRenglonGrabado() {
+            // Example: subtotal 100, IVA 16, IVA withheld 10, ISR withheld 5 gives "101.00";
+            // values of 1000 or more gain thousands separators.
+            txtTotal.Text = (ImporteDeTexto(txtSubtotal.Text) +
+                    ImporteDeTexto(txtIva.Text) -
+                    ImporteDeTexto(txtIvaRet.Text) -
+                    ImporteDeTexto(txtIvaIsrRet.Text)).ToString("#,##0.00");
         }
         /// <summary>
         /// For rate-zero amounts the total equals the subtotal, since no IVA or withholding applies
@@ -155,13 +166,7 @@
                     txtIva.Text = (decimal.Parse(txtSubtotal.Text) * decimal.Parse("0.16")).ToString();
                 }
             }
-            // Example: subtotal 100, IVA 16, IVA withheld 10, ISR withheld 5 gives "101.00";
-            // values of 1000 or more gain thousands separators.
-            txtTotal.Text = (
-                (txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) +
-                (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) -
-                (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) -
-                (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
+            SumaRenglonGrabado();
             SumaSubtotales();
             SumaIvas();
             SumaTotales();
@@ -206,8 +211,8 @@
         void PopupDatosDiot_Loaded(object sender, RoutedEventArgs e) {
             Closed += new EventHandler(PopupCostos_Closed);
             
-            txtSubtotal.LostFocus += new RoutedEventHandler(txtSubtotal_LostFocus);
-            txtIva.LostFocus += new RoutedEventHandler(txtIva_LostFocus);
+            txtSubtotal.LostFocus += new RoutedEventHandler(txtImporteGrabado_LostFocus);
+            txtIva.LostFocus += new RoutedEventHandler(txtImporteGrabado_LostFocus);
             txtProveedor.LostFocus += new RoutedEventHandler(txtProveedor_LostFocus);
             // Without a stored supplier, prov stays null and lblNombreProveedor keeps its default
             // text until a lookup succeeds.
@@ -247,39 +252,19 @@
                 // "100.00".
                 txtSubtotal.Text = (decimal.Parse(txtIva.Text) / decimal.Parse("0.16")).ToString("#,##0.00");
             }
-            txtTotal.Text = (
-                         (txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) +
-                        (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) -
-                        (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) -
-                        (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
+            SumaRenglonGrabado();
             SumaSubtotales();
             SumaIvas();
             SumaTotales();
         }
 
         /// <summary>
-        /// Recalculates only the row total on focus loss; the general columns wait for the
+        /// Shared by txtSubtotal and txtIva, so leaving either box by mouse still keeps txtTotal in
+        /// step. Only the row total is recalculated; the general columns wait for the
         /// OnControlAdelante handlers.
         /// </summary>
-        void txtIva_LostFocus(object sender, RoutedEventArgs e)
-        {
-            txtTotal.Text = (
-                          (txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) +
-                         (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) -
-                         (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) -
-                         (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
-        }
-
-        /// <summary>
-        /// Same row-total formula as txtIva_LostFocus, so leaving either box by mouse still keeps
-        /// txtTotal in step.
-        /// </summary>
-        void txtSubtotal_LostFocus(object sender, RoutedEventArgs e) {
-            txtTotal.Text = (
-                         (txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) +
-                        (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) -
-                        (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) -
-                        (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
+        void txtImporteGrabado_LostFocus(object sender, RoutedEventArgs e) {
+            SumaRenglonGrabado();
         }
 
         /// <summary>
